The three switch arrays on the multi-format monitoring view model are handed out directly, so any caller can overwrite a slot. If a slot ends up empty or repeats a switch within its array, `LoadInScope` fails with a generic argument exception after the scope has already received other controls. If a switch is shared between two arrays, or with a single control such as `Mute`, nothing here notices and it gets two names. Loading should reject all these cases with an invalid-operation error naming the offending slot, before the scope receives anything. Valid models must load under the same names, in the same order.

`LoadInScope` does its work in four steps against the scope. It first passes the dictionary of single controls to `BuildAssignerControls`, then runs a small delegate for the low-pass order switches, the high-pass order switches and the mute legs. Each delegate run builds its own dictionary with `ToDictionary` and passes it on at once. The naming of a later group therefore happens only after the earlier groups have already gone to the scope.

That order would be harmless if the arrays could never go wrong, but they can. `BassManagementLpOrder` returns the backing array itself, and `BassManagementHpOrder` does the same. The `readonly` on the fields fixes which array is held, not what sits in its slots. The effects container creates this view model and exposes it through a public getter, so code holding the container can reach the arrays and assign to an element.

Take `BassManagementHpOrder[1] = null`. Under the present lines the single controls are built, the low-pass group is built, and then `ToDictionary` throws an `ArgumentNullException` because the key is null. The message speaks of a dictionary key and says nothing about which switch is missing, and the scope is left partly populated. Under the new lines the same input throws an `InvalidOperationException` whose text starts with "BassManagementHpOrder.1", and no `BuildAssignerControls` call has been made yet.

The quieter case is sharing across groups. With `BassManagementHpOrder[0] = BassManagementLpOrder[0]`, each present dictionary is unique on its own, so neither complains and the one switch is passed to the scope as both "BassManagementLpOrder.0" and "BassManagementHpOrder.0". The same happens if the `Mute` control is put in a mute-leg slot. How the scope treats a control that arrives twice is its own affair and would have to be checked there, but one switch answering to two parameters is surely not what anybody means. The new lines stop at the second use and report both names.

The fix is to separate naming from building. `LoadInScope` first creates the single-control dictionary as a local, then names all three groups, and only then makes the four `BuildAssignerControls` calls. Uniqueness across groups needs a view of everything named so far, so I seed a second dictionary, `usedNames`, from the single controls and let each group add to it. It maps a control to its name rather than just recording membership, because the error is far more useful when it can say which other name already holds the switch.

The obvious alternative is to have the properties return copies of the arrays. That would protect the backing fields, but it would turn an assignment to a slot into a silent no-op, and it would change the identity of what callers get on each read. Changing the property type to a read-only collection would be cleaner in a fresh design, yet it risks breaking code that relies on the array type. Checking at load time leaves the public surface as it is, and it catches the mistake at the point where it matters.

I could also merge everything into one dictionary and make a single build call. It would be shorter, and `Dictionary.Add` would catch the duplicates, but with an anonymous message, and the scope would see one large batch instead of four. I do not want to assume that the batches are irrelevant to it, so the four calls stay separate and in their present order: singles, low-pass, high-pass, mute legs.

What I deliberately do not reject is a slot that holds a different but unique switch. Today such a switch loads under the slot's name, and it still does. Two switches that have swapped places within an array also load, each named by its current position. The names themselves are formed as before, from the prefix and the zero-based index, so anything matching on those strings is unaffected.

The visible difference for callers is limited to broken models. An empty or repeated slot now raises `InvalidOperationException` in place of the argument exceptions, which suits the situation better, since the fault lies in the state of the view model and not in the scope that was passed in. A switch shared across groups goes from being accepted to being refused. The summary on the array property and the comment on the fields should say so, because that is where somebody about to overwrite a slot will look.

A test should load an untouched view model and pin the names and the order of the four batches. It should then cover a null slot, a repeat within one array, a repeat between two arrays, and `Mute` placed in `MuteLeg`, checking each time that the message names the slot and that the scope has received nothing. The null case is best placed in the last array, since that is where the present lines leave the most behind.

@@ -3,8 +3,10 @@
  * switches, selectable values and labels, plus three fixed-size arrays of switches, and registers
  * them all as children. Later, LoadInScope passes the same instances to an assigner scope, each
  * under a string name. Single controls are named after their properties, and array elements are
- * named by a prefix plus their zero-based index.
+ * named by a prefix plus their zero-based index. All names are settled before the scope receives
+ * any control, so a switch array with an empty slot or a shared switch is rejected as a whole.
  */
+using System.Collections.Generic;
 using System.Linq;
 using PRIRORA.NetworkTypes;
 using PRIRORA.UIFramework.Assigner;
@@ -74,7 +76,9 @@
 		public LabelDisplayViewModel BassManagementLevelLabel { get; private set; }
 		/// <summary>
 		/// Returns the readonly backing array itself, so LoadInScope enumerates exactly the array
-		/// the constructor filled.
+		/// the constructor filled. A caller can replace elements in this and the other switch
+		/// arrays, but every slot must hold a switch that is used under no other name; otherwise
+		/// LoadInScope throws.
 		/// </summary>
 		public LedSwitchAssignerControlViewModel[] BassManagementLpOrder => bassManagementLpOrder;
 		public LedSwitchAssignerControlViewModel[] BassManagementHpOrder => bassManagementHpOrder;
@@ -83,17 +87,26 @@
 		public LedSwitchAssignerControlViewModel[] MuteLeg => muteLeg;
 
 
+        // readonly fixes the array references only. The slots stay writable through the public
+        // properties, so LoadInScope checks them on every call.
         readonly LedSwitchAssignerControlViewModel[] bassManagementLpOrder;
         readonly LedSwitchAssignerControlViewModel[] bassManagementHpOrder;
         readonly LedSwitchAssignerControlViewModel[] muteLeg;
 
 
+		/// <summary>
+		/// Passes every control to the scope under its name.
+		/// </summary>
+		/// <exception cref="System.InvalidOperationException">
+		/// A switch array has an empty slot, or a slot holds a control that already has another
+		/// name. The scope has received no controls in that case.
+		/// </exception>
 		public void LoadInScope( AssignerScope assignerScope )
 		{
 			// Each key is a separate control created in the constructor. Dictionary throws on a
-			// duplicate or null key, so this call depends on the constructor having run and on
+			// duplicate or null key, so this step depends on the constructor having run and on
 			// every property holding its own object.
-			assignerScope.BuildAssignerControls( new System.Collections.Generic.Dictionary<IBuildsAssignerControl, string>()
+			var singleControls = new Dictionary<IBuildsAssignerControl, string>()
 			{
 				{ this.InvertLeft, "InvertLeft" },
 				{ this.MonoState, "MonoState" },
@@ -115,16 +128,40 @@
 				{ this.BassManagementVisible, "BassManagementVisible" },
 				{ this.Mute, "Mute" },
 				{ this.Solo, "Solo" },
-			} );
-			// Pairs each control with its position and names it with the prefix plus the
-			// zero-based index. For example, the first low-pass order switch becomes
-			// "BassManagementLpOrder.0" and the last mute leg becomes "MuteLeg.5". ToDictionary
-			// throws if the same instance appears twice within one group.
-			System.Action<System.Collections.Generic.IEnumerable<IBuildsAssignerControl>, string> buildIndexedControls = ( controls, prefix ) =>
-				assignerScope.BuildAssignerControls( controls.Select( ( vm, i ) => new { vm, i } ).ToDictionary( entry => entry.vm, entry => prefix + entry.i.ToString() ) );
-			buildIndexedControls( BassManagementLpOrder, "BassManagementLpOrder." );
-			buildIndexedControls( BassManagementHpOrder, "BassManagementHpOrder." );
-			buildIndexedControls( MuteLeg, "MuteLeg." );
+			};
+			// Name all groups before building any, so a bad slot leaves the scope untouched.
+			var usedNames = new Dictionary<IBuildsAssignerControl, string>( singleControls );
+			var lpOrderControls = NameIndexedControls( BassManagementLpOrder, "BassManagementLpOrder.", usedNames );
+			var hpOrderControls = NameIndexedControls( BassManagementHpOrder, "BassManagementHpOrder.", usedNames );
+			var muteLegControls = NameIndexedControls( MuteLeg, "MuteLeg.", usedNames );
+
+			assignerScope.BuildAssignerControls( singleControls );
+			assignerScope.BuildAssignerControls( lpOrderControls );
+			assignerScope.BuildAssignerControls( hpOrderControls );
+			assignerScope.BuildAssignerControls( muteLegControls );
+		}
+
+		// Names each control with the prefix plus its zero-based index. For example, the first
+		// low-pass order switch becomes "BassManagementLpOrder.0" and the last mute leg becomes
+		// "MuteLeg.5". usedNames collects the names given so far across all groups.
+		static Dictionary<IBuildsAssignerControl, string> NameIndexedControls( LedSwitchAssignerControlViewModel[] controls, string prefix, Dictionary<IBuildsAssignerControl, string> usedNames )
+		{
+			var namedControls = new Dictionary<IBuildsAssignerControl, string>();
+			for( var i = 0; i < controls.Length; i++ )
+			{
+				var control = controls[i];
+				var name = prefix + i.ToString();
+				if( control == null )
+					throw new System.InvalidOperationException( name + " holds no switch." );
+
+				string otherName;
+				if( usedNames.TryGetValue( control, out otherName ) )
+					throw new System.InvalidOperationException( name + " holds the same control as " + otherName + "." );
+
+				usedNames.Add( control, name );
+				namedControls.Add( control, name );
+			}
+			return namedControls;
 		}
     }
 }
